Resetting the contexts always wipes all five, including the config context with its balancing and view settings. Someone who only wants to restart play has to load that configuration again. Let callers reset everything except config, while the existing full reset keeps working as it does.

Reset takes allContexts, which holds app, config, game, gameState and input in that order, and calls Reset on each one. There is no way to leave one out. The config context differs in kind from its neighbours: the rest of the program reads things such as balancing data for machines, colour settings and ad timing from it, and that data probably does not change when a session starts over. Clearing it along with the play state forces a reload that serves no purpose.

I want the choice to sit on Reset itself, as an overload taking a keepConfig flag. The parameterless Reset stays and passes false, so current callers still reach every context in the same order. Taking config out of allContexts would be the wrong lever, because anything else that enumerates the contexts would lose it too. Having callers reset four contexts by hand would repeat the list elsewhere, and a context added later could easily be missed. Inside the loop, a reference comparison against the config property finds the one to skip without relying on its position in the array.

Take one entity in config and three in game. Today Reset() resets both contexts, so both end up empty. With the overload, Reset(false) gives that same result, while Reset(true) leaves the config entity in place and still empties game. App, gameState and input are reset either way.

The comment on allContexts says Reset reaches every context through it, which stops being true when config is kept, so it needs rewording. A caller that keeps config should not run its config loading again afterwards, since setting a unique component twice probably throws in Entitas; that still has to be checked wherever the flag gets used. A test should create an entity in each context, then pin that Reset(true) leaves only the config one and that Reset() leaves none.

@@ -82,8 +82,8 @@
 
     public IContext[] allContexts
     {
-        // Builds a new array on each read, in a fixed order, and Reset walks it to reach every
-        // context.
+        // Builds a new array on each read, in a fixed order. Reset walks it to reach every
+        // context, passing over config when asked to keep it.
         get { return new IContext[] { app, config, game, gameState, input }; }
     }
 
@@ -110,11 +110,25 @@
 
     public void Reset()
     {
+        Reset(false);
+    }
+
+    /// <summary>
+    /// Resets the contexts. When keepConfig is true, the config context is left untouched, so
+    /// play can restart without loading the configuration again.
+    /// </summary>
+    public void Reset(bool keepConfig)
+    {
         // Delegates to each context's own Reset. The contexts themselves are kept, not replaced.
         var contexts = allContexts;
 
         for (var i = 0; i < contexts.Length; i++)
         {
+            if (keepConfig && contexts[i] == config)
+            {
+                continue;
+            }
+
             contexts[i].Reset();
         }
     }
